When the field settings page is shown again after a postback, the filter rows revert to what is saved on the field, or to one blank row for a new field. Keep the rows the user entered, so the next save does not silently store the wrong filters.

SetFilterInfo decides which filter rows the page script receives, and it looks only at currentField. If that is a CascadedLookup, the rows come from its FilterParentFields; otherwise the script gets a single empty pair. Nothing there considers whether the request already carries rows the user has filled in. On a postback that renders the editor again, unsaved choices are therefore replaced by stored ones, and a later save probably writes those back.

GetFilterSettings already returns a list of pairs, most likely the one the save path assigns to the field, so I reuse it rather than parse the form a second time. Testing IsPostBack alone is too coarse: a postback can arrive from a page where this editor had not been rendered, and an existing field would then lose its saved rows on screen. I ask instead whether the form holds any key starting with spbFilterField. That also separates "rows posted but left blank" from "no rows posted". The check skips null keys, so a stray one cannot break it.

Take a field saved with filter A and parent B, where the user switches the parent to C and the page posts back. Today FilterSetting holds (A, B); with the change it holds (A, C). For a field not yet created, the same input gives one empty pair today and (A, C) afterwards. With no filter keys in the form, as on first load, both cases give what they give now.

If every posted row is blank, I expect GetFilterSettings to return an empty list, so the rule that at least one empty pair is present has to cover all three sources. I move that check below the branches so it is written once. Tests should pin down posted rows winning over saved ones, posted rows on a new field, blank posted rows yielding exactly one empty pair, and a request without filter keys still showing the saved rows.

@@ -320,6 +320,14 @@
         }
 
         /// <summary>
+        /// True when the request carries at least one filter row, even if all its values are blank.
+        /// </summary>
+        private bool HasPostedFilterRows()
+        {
+            return Request.Form.AllKeys.Any(key => key != null && key.StartsWith("spbFilterField"));
+        }
+
+        /// <summary>
         /// Rebuilds the view options from LookupUtility.GetViewsCanBeFilter for the source web and
         /// list; each Pair holds a view id in First and its display text in Second. A "None" option
         /// with Guid.Empty's value always comes first. An option is preselected only when its id
@@ -473,21 +481,26 @@
             filterInfo.CurrentListParentFields = CascadedUtility.GetCurrentListParentFields(currentList==null ? SPContext.Current.Web.AvailableFields:currentList.Fields);
             filterInfo.CurrentListParentFields.Insert(0, new Pair(CascadedLookupFieldEditorRes.None, string.Empty));
 
+            // Posted rows win over the saved ones, so a page shown again after a postback keeps
+            // what the user entered.
+            CascadedLookup cascadedLookup = this.currentField as CascadedLookup;
+            if (HasPostedFilterRows())
+            {
+                filterInfo.FilterSetting = GetFilterSettings();
+            }
+            else if (cascadedLookup != null)
+            {
+                filterInfo.FilterSetting = cascadedLookup.FilterParentFields;
+            }
+            else
+            {
+                filterInfo.FilterSetting = new List<Pair>();
+            }
+
             // FilterSetting always ends with at least one pair. An empty pair stands for one blank
-            // row when the field has no saved filters or is not a cascaded lookup.
-            CascadedLookup cascadedLookup = this.currentField as CascadedLookup;
-            if (cascadedLookup != null)
-            {
-                filterInfo.FilterSetting = cascadedLookup.FilterParentFields;
-                
-                if (filterInfo.FilterSetting.Count <= 0)
-                {
-                    filterInfo.FilterSetting.Add(new Pair(string.Empty, string.Empty));
-                }
-            }
-            else
-            {
-                filterInfo.FilterSetting = new List<Pair>();
+            // row when there are no posted or saved filters to show.
+            if (filterInfo.FilterSetting.Count <= 0)
+            {
                 filterInfo.FilterSetting.Add(new Pair(string.Empty, string.Empty));
             }
 
